Several font tests would still pass if the code under test were wrong. Helvetica widths are checked only at 'A', a code that other encodings share. The PFB end marker is never checked as such. Inserted device metrics records all carry the same widths. The post table fields hold only tiny numbers, and the CID check sees just two top dicts. Please strengthen these tests so that a mixed-up encoding, record, field or operator makes them fail. Every value checked today must stay checked, and only the tests should change.

These tests have sound subjects but weak samples. In most of them the chosen input happens to give the same answer under a correct reading and under some plausible wrong one. I want inputs where the two part ways, and I want to keep every value that is already asserted, because each is a good anchor.

The standard font test claims in its name that the metrics go by the WinAnsi code. The only width it asserts is 667, at the code for 'A'. That code is 65 in WinAnsi and also in StandardEncoding, so a width table indexed by the wrong encoding still returns 667. The Euro assertions cover the code 128 and the name, but they never ask for a width.

The best counterexample is eacute. WinAnsi puts it at 233, and the standard Helvetica metrics make it 556 wide. StandardEncoding has Oslash at 233, which is 778 wide. With the present assertions a font that mixes the two encodings passes. With a check that Width(233) is 556, it fails with 778. I add emdash at 151 as a second point, because StandardEncoding leaves that code unused and the width of 1000 is hard to hit by accident. For both I assert the code, the name and the width, so a failure shows which step went wrong.

In the PFB test, the final position is compared with pfb.Length - 2. That proves two bytes are left over, but not what they are. A file ending in two zero bytes could satisfy that line just as well as one ending in 0x80 and 3. The test is about the end marker, so I compare those two bytes directly. The comparison goes after the position check, so indexing at and at + 1 is known to be in range by then.

I also check that the first segment's contents begin with "%!". The header is six bytes long, which the step of 6 plus the stored length already relies on, so the text starts at offset 6. This catches a header that is written correctly in front of the wrong data. I considered checking that the encrypted part of the ASCII format is all hex digits, but how the writer breaks its lines would have to be checked first, so I leave that out.

The device metrics test gives every inserted record the widths 5 and 5. The saved sizes are asserted as 8, 10, 12 and 16, and only the record of size 12 has its widths checked, as 6 and 7. If the table sorted the sizes but left the widths of the other three in insertion order, nothing would notice, because those records are indistinguishable.

Deriving the widths from the size fixes that cheaply. With size / 2 and size / 2 + 1, size 8 gets 4 and 5, size 10 gets 5 and 6, and size 16 gets 8 and 9. The size 12 record already has 6 and 7, so the whole table follows one pattern. The expected widths in saved order are then 4, 5, 5, 6, 6, 7, 8, 9. Under the present lines the bytes at offsets 10 and 11 are 5 and 5 whichever inserted record lands there. Under the new ones they must be 4 and 5.

While I am there, the eight header bytes deserve a check too: version 0, four records, four bytes per record. A stale record count would make the extra records invisible to any reader, yet the present assertions index straight into the bytes and would not see it. Loading the saved bytes again and saving once more should give identical output, which confirms that the reader agrees with the writer. I do not assert the second byte of each record on its own, because the test never sets a maximum width and what the table stores there still has to be checked. The second save covers it as far as it can be covered.

The post table sample uses the values 1 to 5. They are distinct, so swapped names are already caught, but each fits in the last byte of its four-byte field. A reader that took only the low half of a field would return 2 for 2 and pass. With 0x01020304 in the first memory field, the same reader returns 0x0304 and fails. I turn the test into a theory, keep 1 to 5 as the first case, and add one in which fixed pitch is 0 and every byte of the memory fields is different.

All those values stay below the sign bit. The existing comparison against an int array shows that the properties work as ints, and how a field above that range ought to appear is a separate question that I do not want to settle in passing. The fields are written most significant byte first, as the current sample has them, after the same twelve leading bytes.

For the compact font, the two present samples separate "1 isFixedPitch" from "0 0 0 ROS". A reader that merely scanned the top dict for the bytes 12 and 30 would get both right. The dict 28 12 30 13 is a UniqueID of 3102, because 28 introduces a two-byte number, so those bytes are an operand there and the font is not a CID font. A byte scanner says true and a proper parser says false. The opposite slip is letting a later entry hide ROS, so another case puts isFixedPitch after it and still expects true.

Writing four complete fonts out by hand would bury the few bytes that matter and make the INDEX end offset easy to get wrong. A small private method can wrap a given top dict in the header, the name INDEX and the two empty INDEXes, with the end offset computed as the length plus one. For the three-byte dict that gives 4, and for the five-byte one 6, exactly as in the present arrays, so the two existing inputs are unchanged byte for byte.

The comment on the class mentions only font programs and the standard fonts, so I add a sentence on how the binary samples are picked. Otherwise a later reader may simplify them back to uniform values. I have not run any of this. If a new case fails, I would first compare the expected value with the format, and only then suspect the font code.

@@ -8,6 +8,9 @@
     // The Workstation's fonts: a Type 1 font program read through the PostScript interpreter
     // (Font.Load -> PostScriptFont -> Type1Font2), its glyphs drawn by running BuildChar; and the
     // standard 14 fonts the font cache adds for PDF (Type1StandardFont).
+    // The samples for the binary tables and the compact font hold values picked so that a field
+    // cut short, a record given another's widths or an operand taken for an operator shows up in
+    // the result; keep them distinct when changing them.
     public class FontTests
     {
         private const string Program =
@@ -46,6 +49,13 @@
             Assert.Equal(128, helvetica.Encoding.GetCodeByUnicode(0x20AC));
             Assert.Equal("Euro", helvetica.Encoding.GetName(128));
             Assert.Equal(667, helvetica.Width(helvetica.Encoding.GetCodeByUnicode('A')));
+            // 'A' has the same code in StandardEncoding, but 233 is Oslash there and 151 is unused.
+            Assert.Equal(233, helvetica.Encoding.GetCodeByUnicode(0x00E9));
+            Assert.Equal("eacute", helvetica.Encoding.GetName(233));
+            Assert.Equal(556, helvetica.Width(233));
+            Assert.Equal(151, helvetica.Encoding.GetCodeByUnicode(0x2014));
+            Assert.Equal("emdash", helvetica.Encoding.GetName(151));
+            Assert.Equal(1000, helvetica.Width(151));
             Assert.Equal(0, helvetica.Encoding.GetCodeByUnicode(0x0416));
             Assert.Equal(700, helvetica.CharMap.SubscriptXSize);
         }
@@ -70,6 +80,10 @@
                 }
                 Assert.Equal(format == Type1Program.SaveFormat.PfbBinary ? new[] { 1, 2, 1 } : new[] { 1, 1, 1 }, types.ToArray());
                 Assert.Equal(pfb.Length - 2, at);
+                // The two bytes left over have to be the end marker itself.
+                Assert.Equal(new byte[] { 0x80, 3 }, new[] { pfb[at], pfb[at + 1] });
+                // The first segment's contents follow its six-byte header.
+                Assert.Equal("%!", System.Text.Encoding.ASCII.GetString(pfb, 6, 2));
                 Assert.Equal("cleartomark\r", System.Text.Encoding.ASCII.GetString(pfb, at - 12, 12));
             }
         }
@@ -84,7 +98,8 @@
             {
                 DeviceRecord record = new DeviceRecord();
                 record.PixelSize = size;
-                record.Widths = new System.Collections.ArrayList { (byte)5, (byte)5 };
+                // Widths that follow from the size, as 6 and 7 do from 12, so no two records are alike.
+                record.Widths = new System.Collections.ArrayList { (byte)(size / 2), (byte)(size / 2 + 1) };
                 table.InsertRecord(record);
             }
 
@@ -93,30 +108,63 @@
             byte[] saved = output.ToArray();
             Assert.Equal(new byte[] { 8, 10, 12, 16 }, new[] { saved[8], saved[12], saved[16], saved[20] });
             Assert.Equal(new byte[] { 6, 7 }, new[] { saved[18], saved[19] });
+
+            // Version 0, four records, four bytes each; every record keeps its own widths.
+            Assert.Equal(24, saved.Length);
+            Assert.Equal("00-00-00-04-00-00-00-04", System.BitConverter.ToString(saved, 0, 8));
+            Assert.Equal(new byte[] { 4, 5, 5, 6, 6, 7, 8, 9 },
+                new[] { saved[10], saved[11], saved[14], saved[15], saved[18], saved[19], saved[22], saved[23] });
+
+            // The saved table loads again and saves to the same bytes.
+            MemoryStream again = new MemoryStream();
+            new Dalronia.Fonts.Programs.DeviceMetricsTable(new MemoryStream(saved), 2).Save(again, 2);
+            Assert.Equal(saved, again.ToArray());
         }
 
-        [Fact]
-        public void PostTableFieldsAreReadUnderTheirOwnNames()
+        [Theory]
+        [InlineData(1, 2, 3, 4, 5)]
+        [InlineData(0, 0x01020304, 0x05060708, 0x090A0B0C, 0x0D0E0F10)]
+        public void PostTableFieldsAreReadUnderTheirOwnNames(int fixedPitch, int minMemType42, int maxMemType42, int minMemType1, int maxMemType1)
         {
-            // A version 3 post table: fixed pitch 1, then the four memory fields 2, 3, 4 and 5.
-            byte[] post = { 0, 3, 0, 0, 0, 0, 0, 0, 255, 156, 0, 50, 0, 0, 0, 1, 0, 0, 0, 2, 0, 0, 0, 3, 0, 0, 0, 4, 0, 0, 0, 5 };
-            PostTable table = new PostTable(new MemoryStream(post));
+            // A version 3 post table: twelve leading bytes, then fixed pitch and the four memory
+            // fields, each four bytes with the most significant first.
+            int[] fields = { fixedPitch, minMemType42, maxMemType42, minMemType1, maxMemType1 };
+            MemoryStream post = new MemoryStream();
+            post.Write(new byte[] { 0, 3, 0, 0, 0, 0, 0, 0, 255, 156, 0, 50 }, 0, 12);
+            foreach (int field in fields)
+            {
+                for (int shift = 24; shift >= 0; shift -= 8)
+                {
+                    post.WriteByte((byte)(field >> shift));
+                }
+            }
+            PostTable table = new PostTable(new MemoryStream(post.ToArray()));
 
-            Assert.Equal(new[] { 1, 2, 3, 4, 5 },
+            Assert.Equal(fields,
                 new[] { table.IsFixedPitch, table.MinMemType42, table.MaxMemType42, table.MinMemType1, table.MaxMemType1 });
         }
 
-        [Fact]
-        public void CompactFontIsACidFontOnlyWhenItsTopDictNamesRegistryAndOrdering()
+        [Theory]
+        // "1 isFixedPitch", then "3102 UniqueID", whose operand holds the bytes of the ROS operator.
+        [InlineData(false, new byte[] { 140, 12, 1 })]
+        [InlineData(false, new byte[] { 28, 12, 30, 13 })]
+        // "0 0 0 ROS", alone and with "1 isFixedPitch" after it.
+        [InlineData(true, new byte[] { 139, 139, 139, 12, 30 })]
+        [InlineData(true, new byte[] { 139, 139, 139, 12, 30, 140, 12, 1 })]
+        public void CompactFontIsACidFontOnlyWhenItsTopDictNamesRegistryAndOrdering(bool isCid, byte[] topDict)
         {
-            // Header, a name INDEX holding "A", a top dict INDEX holding "1 isFixedPitch", and
-            // empty string and global subr INDEXes.
-            byte[] fixedPitch = { 1, 0, 4, 1, 0, 1, 1, 1, 2, 0x41, 0, 1, 1, 1, 4, 140, 12, 1, 0, 0, 0, 0 };
-            Assert.False(new CffFontReader(new MemoryStream(fixedPitch)).IsCidFont);
+            Assert.Equal(isCid, new CffFontReader(new MemoryStream(CompactFont(topDict))).IsCidFont);
+        }
 
-            // The same font with "0 0 0 ROS" as its top dict.
-            byte[] cid = { 1, 0, 4, 1, 0, 1, 1, 1, 2, 0x41, 0, 1, 1, 1, 6, 139, 139, 139, 12, 30, 0, 0, 0, 0 };
-            Assert.True(new CffFontReader(new MemoryStream(cid)).IsCidFont);
+        // Header, a name INDEX holding "A", a top dict INDEX holding the given dict, and empty
+        // string and global subr INDEXes.
+        private static byte[] CompactFont(byte[] topDict)
+        {
+            MemoryStream font = new MemoryStream();
+            font.Write(new byte[] { 1, 0, 4, 1, 0, 1, 1, 1, 2, 0x41, 0, 1, 1, 1, (byte)(topDict.Length + 1) }, 0, 15);
+            font.Write(topDict, 0, topDict.Length);
+            font.Write(new byte[4], 0, 4);
+            return font.ToArray();
         }
     }
 }
